The rename field has two notions of "active" that differ only in the capital letter. `IsActive` reports whether the input has focus, while `isActive` records that an edit is still open. They disagree exactly when focus is lost, which is the moment `Update` has to handle, so that code is easy to misread. The Confirm and Cancel triggers also each spell out the same hotkey options and could drift apart. Make the two states clearly distinct, state the shared hotkey setup once, and make the focus check easier to follow. Public members, event order and key behaviour must stay exactly as they are.

The trouble here is naming more than logic. The public `IsActive` returns `inputField.isFocused`, and the private `isActive` is a flag that `StartEdit` raises and `Confirm` or `Cancel` lowers. One is about keyboard focus, the other about whether an edit still awaits its result. With only a capital letter between them, a slip in either direction compiles cleanly and gives a wrong answer just when focus has gone.

The clearest case is a user typing a name and then clicking elsewhere. On the next `Update`, `inputField.isFocused` is false, so `IsActive` is false, while `isActive` is still true. That disagreement is what makes the method call `Confirm`. If someone tidied the inner check to use the property, the check would always be false at that point and losing focus would silently stop confirming. I rename the private flag to `isEditing`, so the same moment reads as focus false, editing true.

I rename the private side because the property is public. The tree view in the move-nodes popup passes the whole field along through its own `RenameField` property, so other code probably reads `IsActive`, and it has to keep both its name and its meaning. Instead it gets a short summary saying that it follows focus and may be false while an edit is still open. The flag's own summary now says that focus does not affect it. The flag is private and not marked for serialization, so no scene or prefab data should depend on its name.

The second awkward spot is in `Awake`. Both triggers build an `input2.HotKeyConfig` with `input2.HotkeyOptions.FullMatch_Blocker_NotLetter`, and only the key differs. A small `CreateHotKey` taking a `KeyCode` holds that choice once. Return still yields a config with `KeyCode.Return` and those options, and Escape yields the same with `KeyCode.Escape`. I stop at the hotkey and don't wrap the whole `TriggerData`: a wrapper would need a declared delegate type for the callback, and passing `Confirm` and `Cancel` straight to the constructor as today avoids any assumption about which type it expects.

`Update` currently nests everything under a negated focus test. I turn that into an early return when the input is focused, leaving the unfocused path flat: deactivate the game object, then confirm if an edit is open. The order matters and stays. The object is already inactive when `OnConfirm` is raised from this path, and a handler may look at that. A focused frame still does nothing, and an unfocused frame with no open edit still only deactivates the object.

It is tempting to fold `Confirm` and `Cancel` together too, since both clear the flag and deselect. I leave them apart. `Confirm` raises its event before deselecting and `Cancel` raises its event after, and the comment in `Confirm` records that difference. Clearing the flag also has to come before `OnConfirm`: if a handler calls `StartEdit` again, the flag it sets to true must not be wiped once the handler returns. A shared ending would either disturb one of those orders or need a parameter that says less than the two short methods do.

`Hide` needs only its comment mended, because that comment names the flag. Calling `Hide` during an open edit still deactivates the object and then goes through `Cancel`, so the flag is false before another `Update` could act on it. The result is one cancellation and no confirmation, the same as now.

Any test here should pin the behaviour, not the names. Losing focus during an edit should raise `OnConfirm` once, with the object already inactive. A further unfocused `Update` should raise nothing. `Hide` should raise `OnCancel` and never `OnConfirm`. Return and Escape should each still reach their own callback; that last one depends on `input2.Strategy`, so it is probably best checked in the running popup.

@@ -18,12 +18,16 @@
 
         List<input2.TriggerData> triggers;
         /// <summary>
-        /// True between StartEdit and the next Confirm or Cancel. Update uses it to tell an edit
-        /// that lost focus from an idle field, so an unfocused frame after Confirm doesn't fire a
-        /// second confirmation.
+        /// True between StartEdit and the next Confirm or Cancel, regardless of focus. Update uses
+        /// it to tell an edit that lost focus from an idle field, so an unfocused frame after
+        /// Confirm doesn't fire a second confirmation.
         /// </summary>
-        bool isActive;
+        bool isEditing;
 
+        /// <summary>
+        /// True while the input has focus. It can already be false while an edit is still open and
+        /// waits for Update to confirm it.
+        /// </summary>
         public bool IsActive => inputField.isFocused;
         public string Value => inputField.text;
 
@@ -34,20 +38,24 @@
         {
             triggers = new List<input2.TriggerData>()
             {
-                new input2.TriggerData("Confirm", Confirm, new input2.HotKeyConfig(KeyCode.Return, input2.HotkeyOptions.FullMatch_Blocker_NotLetter)),
-                new input2.TriggerData("Cancel", Cancel, new input2.HotKeyConfig(KeyCode.Escape, input2.HotkeyOptions.FullMatch_Blocker_NotLetter))
+                new input2.TriggerData("Confirm", Confirm, CreateHotKey(KeyCode.Return)),
+                new input2.TriggerData("Cancel", Cancel, CreateHotKey(KeyCode.Escape))
             };
         }
 
+        static input2.HotKeyConfig CreateHotKey(KeyCode key) =>
+            new input2.HotKeyConfig(key, input2.HotkeyOptions.FullMatch_Blocker_NotLetter);
+
         void Update()
         {
-            if (!inputField.isFocused)
-            {
-                gameObject.SetActive(false);
+            if (inputField.isFocused)
+                return;
 
-                if(isActive)
-                    Confirm();
-            }
+            gameObject.SetActive(false);
+
+            // The edit lost focus without Return or Escape.
+            if (isEditing)
+                Confirm();
         }
 
         public void StartEdit(string startValue = "")
@@ -55,13 +63,13 @@
             gameObject.SetActive(true);
             inputField.text = startValue;
             inputField.Select();
-            isActive = true;
+            isEditing = true;
         }
 
         public void Hide()
         {
             gameObject.SetActive(false);
-            // Cancel clears isActive, so the next Update can't turn this hide into a confirmation.
+            // Cancel clears isEditing, so the next Update can't turn this hide into a confirmation.
             Cancel();
         }
 
@@ -79,14 +87,14 @@
         {
             // Raises OnConfirm before deselecting, while Cancel deselects first and raises
             // OnCancel after.
-            isActive = false;
+            isEditing = false;
             OnConfirm?.Invoke();
             Deselect();
         }
 
         void Cancel()
         {
-            isActive = false;
+            isEditing = false;
 
             Deselect();
             OnCancel?.Invoke();
